The hero selection can only be moved by position. A screen that knows which hero it wants, such as the one just created, has to pick the last entry, and if the list has not caught up yet it gets the wrong hero, which the next player update then keeps.

Let callers ask for a hero by id and learn whether it was selected at once. If it is not in the list yet, it should become selected when a player update brings it. Any other selection supersedes the wait, and callers can see or drop it. Without such a request, selection behaves as today.

Selection in CharacterManager is a position in a list. SelectLast passes _characters.Count - 1 to the private Select, which wraps the index into range, stores it and raises Changed. Nothing there takes an identity, although identity is what a caller usually has in mind: this hero, not whatever happens to sit at the end.

The weak spot is timing. The list is only refilled in OnPlayerChanged, which clears _characters and copies in the heroes of the new player value. Between the moment a hero comes into existence and the moment that update arrives, the last entry is an older hero. SelectLast cannot notice this, because a count carries no information about which hero was meant.

Take heroes a and b with a selected, and suppose c has just been created but the update is still on its way. SelectLast computes index 1 and selects b. The update then brings a, b and c; OnPlayerChanged remembers the selected id b, finds it at index 1 and stays there. The player ends up on b, which nobody asked for, and later updates keep it as long as b exists.

With the new lines the caller uses SelectById with c. IndexOf gives -1, so the id is stored as the request, the method returns false, and a stays selected with no Changed raised. When the update brings a, b and c, ResolveSelection finds c at index 2, forgets the request and returns 2. The Changed that follows carries c, and the update after that keeps c through the ordinary rule.

I considered having SelectById only report failure and leaving the retry to the caller. Each screen would then have to subscribe to Changed, remember the id and try again, and it would first be handed the old hero by the very update that contains the new one. The manager already decides, at the one point where the list is replaced, which index survives. Putting the request into that decision gives a single Changed with the right hero.

I also considered making SelectLast itself wait for a longer list. That would change what an existing call does, and it would still guess by position. SelectLast therefore stays as it is, and moving a creation screen over to the id is a separate step. Whether such a screen has the new id in hand when it needs it still has to be checked there.

The rule for competing wishes is that the latest one wins. Select clears the request whenever it really stores an index, so a player who browses on while waiting is not pulled back later by a late update. A second SelectById with another missing id simply replaces the first. Where Select returns early without storing anything, the request survives, which is right, since no other hero was chosen.

A request can also wait for something that never comes, for example when creation fails. It does no harm while it waits, because ResolveSelection falls through to the kept hero, but a caller should be able to end it, so there is CancelRequest. RequestedId exposes the waiting id, so that a screen can tell that a hero is still expected. I let the request outlast updates that lack the hero, since an unrelated update may well arrive in between, and I see no sound number of updates after which to give up.

A change of local player deserves a thought as well. The request is not tied to a player, so it stays in place if a different one comes in. Hero ids are probably unique across players, in which case a stale request never matches; a flow that switches players can call CancelRequest if it wants to be certain. A null id matches nothing and leaves nothing waiting, because IndexOf answers -1 for it and null is also the value for no request.

The order inside OnPlayerChanged matters. The index is settled and the request forgotten before the ready task completes and before Changed is raised. A listener that reads Selected sees the requested hero, and one that reads RequestedId sees null. If a listener calls SelectById from within Changed, its new request is not wiped afterwards, since nothing after that point touches the field.

Without a request the outcome is what it is now. With b selected and an update that brings a and c, the present lines get -1 from the search and fall back to 0, so a is selected. ResolveSelection first looks for a null request, gets -1, then looks for b, gets -1 and returns 0 too. The search by id is now needed in three places, so it moves into IndexOf, which keeps the same comparison and the same null check.

Existing readers are unaffected: the equip screen and the item comparison read Selected, and the map location dialog reads the first two entries of Characters. The public additions are SelectById, RequestedId and CancelRequest. The class summary describes how the selection behaves across updates, and it would be incomplete without the waiting hero, so it has to mention it. SelectById on a hero already selected goes through Select and raises Changed, as every selection that stores an index does.

Tests should pin down the a, b, c sequence with exactly one Changed carrying c on the update. They should also cover a hero already in the list being selected at once with true returned, an update without the hero leaving both selection and request alone, SelectLast on a filled list clearing the request, CancelRequest making the later arrival of c irrelevant, and the fallback to the first hero when neither a requested nor a kept hero is there.

@@ -6,13 +6,16 @@
 /// <summary>
 /// The local player's heroes and the one selected on the hero screens. The list follows each new
 /// local player; the selection keeps its hero (by id) across player updates and falls back to the
-/// first hero. Changed is raised with the selected hero whenever it or its data changes.
+/// first hero. A hero asked for by id before it is in the list is selected by the player update
+/// that brings it, unless another hero is selected first. Changed is raised with the selected hero
+/// whenever it or its data changes.
 /// </summary>
 public class CharacterManager : PersistentSingleton<CharacterManager>
 {
 	private readonly List<PlayerCharacter> _characters = new List<PlayerCharacter>();
 	private TaskCompletionSource<CharacterManager> _ready;
 	private int _selectedIndex;
+	private string _requestedId;
 
 	public event Action<PlayerCharacter> Changed;
 
@@ -45,6 +48,14 @@
 	public PlayerCharacter Previous
 	{
 		get { return CanSelect ? _characters[(_selectedIndex + _characters.Count - 1) % _characters.Count] : null; }
+	}
+
+	/// <summary>
+	/// The id of the hero SelectById is still waiting for, or null when none is awaited.
+	/// </summary>
+	public string RequestedId
+	{
+		get { return _requestedId; }
 	}
 
 	private TaskCompletionSource<CharacterManager> Ready
@@ -96,6 +107,31 @@
 		Select(_characters.Count - 1);
 	}
 
+	/// <summary>
+	/// Selects the hero with this id and returns true. If it is not in the list yet, returns false,
+	/// leaves the selection alone and selects the hero once a player update brings it. Only the
+	/// latest request is kept, and selecting any other hero drops it.
+	/// </summary>
+	public bool SelectById(string id)
+	{
+		int index = IndexOf(id);
+		if (index < 0)
+		{
+			_requestedId = id;
+			return false;
+		}
+		Select(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops waiting for the hero asked for with SelectById; the selection stays as it is.
+	/// </summary>
+	public void CancelRequest()
+	{
+		_requestedId = null;
+	}
+
 	private void Select(int index)
 	{
 		if (_characters.Count == 0)
@@ -103,6 +139,7 @@
 			return;
 		}
 		_selectedIndex = (index % _characters.Count + _characters.Count) % _characters.Count;
+		_requestedId = null;
 		RaiseChanged();
 	}
 
@@ -115,13 +152,36 @@
 		string selectedId = Selected != null ? Selected.Id : null;
 		_characters.Clear();
 		_characters.AddRange(newValue.Characters);
-		int index = selectedId != null ? _characters.FindIndex(c => c.Id == selectedId) : -1;
-		_selectedIndex = index >= 0 ? index : 0;
+		_selectedIndex = ResolveSelection(selectedId);
 		if (!Ready.Task.IsCompleted)
 		{
 			Ready.SetResult(this);
 		}
 		RaiseChanged();
+	}
+
+	/// <summary>
+	/// The index to select in a new list: the requested hero if it has arrived (which ends the
+	/// request), else the hero selected so far, else the first.
+	/// </summary>
+	private int ResolveSelection(string selectedId)
+	{
+		int requested = IndexOf(_requestedId);
+		if (requested >= 0)
+		{
+			_requestedId = null;
+			return requested;
+		}
+		int kept = IndexOf(selectedId);
+		return kept >= 0 ? kept : 0;
+	}
+
+	/// <summary>
+	/// The position of the hero with this id, or -1 if there is none (or the id is null).
+	/// </summary>
+	private int IndexOf(string id)
+	{
+		return id != null ? _characters.FindIndex(c => c.Id == id) : -1;
 	}
 
 	private void RaiseChanged()
